The tablets can find out which service places have a pending online-menu notification, but not which tables in a place have one. There is also no way to acknowledge a notification once a waiter has handled it. As things stand, a place stays flagged until something outside the tablets resets the table. The tablets need two things: a way to list the notified tables of a place together with their notification value, and a way to mark one table's notification as handled. Marking must not wipe a newer notification that arrived after the tablet read the old one.

Today the only notification query is RetrievePlaceNotifications. It groups dbo.Defmesas by Lugar and keeps the places that have a table whose AvisoCartaOnline is not '00000000'. It answers "which places", never "which tables". Nothing writes AvisoCartaOnline back, so a flagged place stays flagged for as long as the column keeps its value. The text '00000000', which means "nothing pending", is written inline in that one query. Once I add a reader and a writer, three statements must agree on that value, and a typo in any of them would break the pairing silently.

I start by giving that value a single home: a private const string NoMenuNotification placed just after the constructor. The place query keeps its exact SQL, because the literal is now built by concatenating the constant into the verbatim string. So RetrievePlaceNotifications sends the same text as before, and its doc comment, which mentions '00000000', stays true. The new queries use the same concatenation, so a const query string can still be a compile-time constant.

For the per-table list I add RetrieveTableNotifications(string placeId). It reads nMesa, Descripcion and AvisoCartaOnline under the aliases TableId, TableDescription and MenuNotification from dbo.Defmesas. It filters on Lugar = @PlaceId and on the same "<> NoMenuNotification" test, ordered by nMesa. The placeId is a string because GetTablesByServicePlace takes the place id the same way, and DatabaseReader passes that id through unchanged. I deliberately do not filter on visibility. The place query counts every table of a place, and if the per-table list dropped hidden tables, a place could show as notified while its table list came back empty. A NULL notification is left out, exactly as in the place query, because <> against NULL is not true.

I considered reading the notification out of the broader table queries instead. Those probably carry the same column per table already. But they return one row per order line, join clients, print orders and reservations, and the place variant keeps only visible tables. That means more data than needed and a different set of tables than the place flag counts. A narrow query on dbo.Defmesas matches the place query row for row.

For acknowledging, I add ClearTableNotification(int tableId, string notification). It sets AvisoCartaOnline back to NoMenuNotification WHERE NMesa = @TableId AND AvisoCartaOnline = @Notification. Taking the value the tablet saw, rather than clearing unconditionally, is the point of the design. If the online menu writes a new value between the tablet's read and its acknowledgement, the WHERE no longer matches and the newer notification survives. An unknown table id, a NULL column and a stale value all update no row. It returns void and goes through Connection.Execute, the same way InsertHotelTransfer does, so I rely on nothing about what Execute returns.

Take a place "2" with table 5 holding '00000100' and table 7 holding '00000000'. Today RetrievePlaceNotifications returns one row, PlaceId 2, and nothing more can be learned or changed. With the new lines, RetrieveTableNotifications("2") returns a single row: TableId 5, its description, and MenuNotification '00000100'. After ClearTableNotification(5, "00000100"), table 5 holds '00000000', and the place query no longer returns place 2. If table 5 had meanwhile changed to '00000110', that same call would change nothing, and both queries would still report it.

Nothing existing changes for callers. No signature is touched, the place query text is unchanged, and the table views keep exposing MenuNotification as before. Once a table is cleared, its MenuNotification in those views simply reads '00000000'. The WebSocket router will probably need a message to drive the two new methods, but that belongs outside this class.

A test should pin down several cases. A hidden table with a notification is listed. A NULL notification is not listed. The list comes back in table order. Clearing with the current value resets the table and removes its place from RetrievePlaceNotifications when it was the last notified table there. Clearing with a stale value leaves the row untouched. Finally, the place query keeps returning the same places as before for data that has not been cleared.

@@ -26,6 +26,11 @@
             Guard.AgainstNull(connection, "connection");
             Connection = connection;
         }
+
+        /// <summary>
+        /// AvisoCartaOnline value meaning that a table has no pending online-menu notification.
+        /// </summary>
+        private const string NoMenuNotification = "00000000";
 
         /// <summary>
         /// Places are returned alphabetically by name; F1 is exposed as DefaultDocType and Caja as
@@ -474,11 +479,33 @@
             SELECT 
                 Lugar AS PlaceId
             FROM dbo.Defmesas
-            WHERE AvisoCartaOnline <> '00000000'
+            WHERE AvisoCartaOnline <> '" + NoMenuNotification + @"'
             GROUP BY Lugar
             HAVING COUNT(*) > 0
             ";
             return Connection.Read(notificationsQuery);
+        }
+
+        /// <summary>
+        /// Lists, in table order, the tables of one place whose AvisoCartaOnline differs from
+        /// NoMenuNotification, with the value itself. Like the place query, hidden tables are
+        /// listed and tables with a NULL value are not.
+        /// </summary>
+        private const string GetTableNotificationsQuery = @"
+        SELECT 
+            nMesa AS TableId,
+            Descripcion AS TableDescription,
+            AvisoCartaOnline AS MenuNotification
+        FROM dbo.Defmesas
+        WHERE Lugar = @PlaceId
+        AND AvisoCartaOnline <> '" + NoMenuNotification + @"'
+        ORDER BY nMesa";
+
+        public DataTable RetrieveTableNotifications(string placeId)
+        {
+            SQLServerParameters parameters = new SQLServerParameters();
+            parameters.AddParameter("PlaceId", placeId);
+            return Connection.Read(GetTableNotificationsQuery, parameters);
         }
 
         /// <summary>
@@ -575,6 +602,26 @@
         }
 
         /// <summary>
+        /// Resets the table's AvisoCartaOnline to NoMenuNotification only while it still holds the
+        /// value the caller read, so a newer notification is not lost. An unknown table, a NULL
+        /// value or a changed value updates no row.
+        /// </summary>
+        private const string ClearTableNotificationQuery = @"
+        UPDATE dbo.Defmesas SET 
+            AvisoCartaOnline = '" + NoMenuNotification + @"'
+        WHERE NMesa = @TableId
+            AND AvisoCartaOnline = @Notification
+        ";
+
+        public void ClearTableNotification(int tableId, string notification)
+        {
+            SQLServerParameters parameters = new SQLServerParameters();
+            parameters.AddParameter("TableId", tableId);
+            parameters.AddParameter("Notification", notification);
+            Connection.Execute(ClearTableNotificationQuery, parameters);
+        }
+
+        /// <summary>
         /// Handles reservations with a non-empty reserva_cover: it sets StatusTalretor to 1 and
         /// Status to 3. Status 3 falls outside the 1-or-2 filter of the table views, so the
         /// reservation stops showing as the table's next one.
